When a gacha offer's countdown runs out, the page still shows "< 1 min" with live buy buttons. Tapping them still opens the confirmation flow or starts the rewarded ad for an offer that has ended. Expired offers should visibly stop accepting purchases.

Today `UpdateTimer` works out the remaining seconds as `data.timeLeft` minus the real time elapsed since `data.timeStartedAt`. When that reaches zero or below, it only sets `timeIsUp = true`, which ends `TimerRoutine`'s loop. Nothing else reacts to the flag. `OpenConfirmation` never looks at it, so the normal branch still calls `RecruitController.instance.OpenConfirmationPanel()` and the video branch still calls `UnityAdsFTB.instance.ShowAd`. The only thing the player sees is the timer text frozen at "< 1 min".

When time runs out I want two things. First, the buy buttons grey out, the same way `Init` already greys the video button when gacha videos are off: `interactable = false` and `Color.grey`. Second, `OpenConfirmation` refuses to proceed. I considered checking expiry only inside `OpenConfirmation`, but then the page would keep inviting taps it then ignores. Greying alone is not enough either, because the routine only refreshes every 5 seconds, so a tap could land in that window. So `OpenConfirmation` calls `UpdateTimer()` first. That refreshes `timeIsUp` from the real clock, and returns early if the offer has expired. For an offer with `timeLeft == -1`, `UpdateTimer` returns before touching `timeIsUp`, so endless offers behave as they do now.

The greying covers both `botonNormal` and `botonVideos`, since either may be the visible one. The normal button's `Button` component is probably on `botonNormal` itself, but I null-check the component and its image rather than assume that. The timer text is unchanged, so an expired offer still reads "< 1 min". The comment above the zero check needs updating to mention the button state.

Example: `timeLeft` 60, started at 100, now 170. The time comes out as -10 and the text shows "< 1 min". Today a tap opens the confirmation panel. With the new lines, the buttons are grey and `OpenConfirmation` returns without doing anything. With `timeLeft` -1, the text stays "> 30 d" and a tap behaves exactly as before. A test should pin down that an expired non-video offer never reaches `OpenConfirmationPanel`, that an expired video offer never calls `ShowAd`, and that a -1 offer still does.

@@ -126,11 +126,12 @@
         // example, timeLeft 3700, started at 100 and now 160 gives 3640 s, which is 1 h 0 min 40 s
         // and shows as "1h " because zero minutes are left out.
         int time = (int)(data.timeLeft - (Time.realtimeSinceStartup - data.timeStartedAt));
-        // Reaching zero ends TimerRoutine's loop after this update. Zero or negative time falls
-        // through to "< 1 min" below.
+        // Reaching zero ends TimerRoutine's loop after this update and greys out the buy
+        // buttons. Zero or negative time falls through to "< 1 min" below.
         if (time <= 0)
         {
             timeIsUp = true;
+            DisableExpiredButtons();
         }
 
         var timespan = TimeSpan.FromSeconds(time);
@@ -174,8 +175,26 @@
         rateInfo.GetComponent<GachaInfoPopUpView>().Init(data);
     }
 
+    private void DisableExpiredButtons()
+    {
+        // An expired offer can no longer be bought, so both buy buttons are greyed out.
+        foreach (var boton in new[] { botonNormal, botonVideos })
+        {
+            var expiredButton = boton.GetComponent<Button>();
+            if (expiredButton == null)
+                continue;
+            expiredButton.interactable = false;
+            if (expiredButton.image != null)
+                expiredButton.image.color = Color.grey;
+        }
+    }
+
     public void OpenConfirmation()
     {
+        //si la oferta ha caducado no se puede reclutar
+        UpdateTimer();
+        if (timeIsUp)
+            return;
         //si el gacha es el normal entramos por el flujo normal
         if(data.video != 1)
         {
